Converting a NetTopologySuite feature collection to GeoJSON crashes with a null reference when a feature holds a lone Polygon instead of a MultiPolygon, which stops the whole collection. Such features should convert normally. Features with any other geometry should come out with an empty MultiPolygon, not abort the conversion.

ConvertToGeoJson takes each feature's geometry with `as NetTopologySuite.Geometries.MultiPolygon` and goes straight on to `multiPolygon.Geometries`. When the geometry is a plain Polygon, the `as` gives null and the loop header throws a NullReferenceException. Nothing around that line handles it, so one such feature costs the caller every other feature too. The method rests on the assumption that collections always come from the ConvertToNetTopology overloads, but its parameter is an ordinary feature collection in which a Polygon is perfectly legal. The boundary view model serializes the first converted feature as its geography with isField set to true, so a crash here would probably stop a boundary from being stored.

I want to gather the polygons of each feature first and leave the ring conversion as it is. An IPolygon contributes itself and an IMultiPolygon contributes its members. Wrapping a lone Polygon in a temporary MultiPolygon would also work, but it builds a geometry only to unpack it again. Requiring callers to normalise beforehand leaves the trap in place. Testing against the interfaces also matches the ring loop, which only needs ExteriorRing and InteriorRings.

Take a Polygon with shell (0,0), (4,0), (4,4), (0,0). At present multiPolygon is null and the call throws. Afterwards the list holds that one polygon, and its ring is written as [0,0], [4,0], [4,4], [0,0]. With isField true it should come out as a bare Polygon, otherwise as a MultiPolygon with one member. A MultiPolygon with two members still runs the loop twice, in the same order.

A point, a line or a missing geometry matches neither branch, so the list stays empty and the feature is emitted with an empty MultiPolygon instead of throwing. That is a visible difference, so the summary has to say it. The comment in the opposite conversion claiming that ConvertToGeoJson relies on the MultiPolygon shape also stops being true and needs rewording. Tests should pin down a lone Polygon with a hole under both isField values, a collection mixing Polygon and MultiPolygon features, and a point feature.

@@ -27,8 +27,8 @@
     public static class GeoDataConverterUtil
     {
         /// <summary>
-        /// Reads each feature's geometry as a NetTopologySuite MultiPolygon, which is the shape the
-        /// ConvertToNetTopology overloads here produce. isField only affects whether a single
+        /// Accepts Polygon and MultiPolygon geometries; for any other geometry type the feature is
+        /// still added, but with an empty MultiPolygon. isField only affects whether a single
         /// surviving polygon is emitted as a bare Polygon.
         /// </summary>
         public static GeoJSON.Net.Feature.FeatureCollection ConvertToGeoJson(this NetTopologySuite.Features.FeatureCollection featureCollection,
@@ -38,12 +38,22 @@
 
             foreach (NetTopologySuite.Features.IFeature feature in featureCollection.Features)
             {
-                var multiPolygon = feature.Geometry as NetTopologySuite.Geometries.MultiPolygon;
+                // A lone Polygon is handled like the only member of a MultiPolygon.
+                var sourcePolygons = new List<IPolygon>();
+                if (feature.Geometry is IPolygon)
+                {
+                    sourcePolygons.Add(feature.Geometry as IPolygon);
+                }
+                else if (feature.Geometry is IMultiPolygon)
+                {
+                    sourcePolygons.AddRange((feature.Geometry as IMultiPolygon).Geometries.Cast<IPolygon>());
+                }
+
                 var resultPolygonList = new List<GeoJSON.Net.Geometry.Polygon>();
                 // Each polygon becomes one GeoJSON polygon whose ring list has the exterior ring
                 // first and the holes after it, with each position written as [X, Y], i.e.
                 // [longitude, latitude] in GeoJSON order.
-                foreach (var polygon in multiPolygon.Geometries.Cast<NetTopologySuite.Geometries.Polygon>())
+                foreach (var polygon in sourcePolygons)
                 {
                     var polygonCoordinates = new List<IEnumerable<double[]>>
                     {
@@ -180,7 +190,7 @@
                 }
 
                 // Wrapping in a MultiPolygon keeps every NetTopologySuite feature the same shape,
-                // which ConvertToGeoJson relies on when it casts the geometry.
+                // whether the GeoJSON geometry was a Polygon or a MultiPolygon.
                 var resultMultiPolygon = new NetTopologySuite.Geometries.MultiPolygon(polygonList.ToArray());
                 var attributesDictionary = new AttributesTable();
 
